A component that waits for a BootstrapId has no way to change its mind. Once its callback is waiting, it runs when that ID is registered, even if the component has since been removed or no longer cares, so it may act on stale state. Callers should be able to withdraw one waiting callback without disturbing others on the same ID. Withdrawing must be safe at any time, including from inside another waiting callback, and must take effect immediately. Starting a new wait from inside such a callback should work too, rather than breaking the registration in progress.

The bootstrapper keeps waiting callbacks in idDepends, and Register walks that list and invokes each entry whose Id equals the one being registered. The list is private, and its own summary says entries stay there even after they have run. So a caller that has handed over a callback has lost control of it: nothing it can do afterwards stops the invocation when the ID arrives.

That matters because waiting is by nature open-ended. MissileCollision, for instance, waits for a trail ID and stores a component from the object it receives, and ArcDrawer, InactiveNotification and SpineController wait in the same manner. If a component goes away or switches to another ID before the awaited one arrives, its callback still fires and works on state that may no longer be valid. Each caller could carry its own flag and check it inside the lambda, but the bootstrapper owns the queue, so withdrawal belongs here.

I add a CancelDepend method that takes the same ID and callback that were passed to Depend and removes the matching entries. Having Depend return a handle is the obvious alternative, but it needs another type and a handle for the case where the ID is already registered and nothing is queued. Matching on the pair needs neither, and Depend keeps its signature. The price is that a caller who writes a lambda inline must keep the delegate in a field, since a second lambda with the same text is not dependably equal to the first. A method group on the same object does compare equal. The summary on Depend says to keep the delegate.

Removal alone would not be safe, because Register enumerates idDepends directly. Suppose two callbacks, first and second, wait for the same ID, and first withdraws second. With the present foreach over the live list, the removal would make the enumerator throw InvalidOperationException on its next step. The same flaw exists today without any withdrawal: if first calls Depend for an ID that is still missing, the list grows during the loop and the enumerator throws once first returns, even if first was the last entry.

So Register walks a copy made with ToArray and, before invoking a matching entry, checks that idDepends still contains it. In the example, first runs, second is gone from the live list, and the check skips it, so only first runs. In the other case, the new wait joins the live list, the copy is unaffected, and the loop goes on to the remaining entries. The new entry is not missed by this pass, since it waits for a different ID: the instance is stored in idToInstance before the loop, and Depend runs its callback at once for an ID that is registered. The cost is a small array per registration and a linear lookup per match, which should be negligible for the handful of waits an entity probably has.

I considered removing entries as they run, which would make the list hold only callbacks still waiting. I leave that alone. It would alter what a repeated registration of the same ID does if the assertion against duplicates lets execution continue, and that depends on the base class, which I would have to check. For the same reason CancelDepend returns nothing: with finished entries still in the list, a result based on the number removed could not honestly say whether the callback had been waiting.

If the same callback is queued twice for one ID, both entries go, so after the call the caller can rely on it not running for that ID. Withdrawing something never queued does nothing. The method asserts on a null ID and runs the platform check, in line with the statement at the top of the file that each access checks the ID's platform.

Tests should pin down that a withdrawn callback stays silent while another on the same ID still runs, that order is kept among the rest, that first withdrawing second takes effect within the same registration, that a wait begun inside a callback is honoured when its own ID arrives, and that withdrawing an unknown callback is harmless.

@@ -3,7 +3,8 @@
  * runs every IBootstrappable on this GameObject, rebinds any Animator and then fires
  * OnBootstrapped. Parts are stored with Register and read with Get or TryGet. Depend lets a caller
  * wait for an ID that is not registered yet, and Register runs those waiting callbacks as soon as
- * the matching ID arrives. Each access checks the ID's platform against the running network role.
+ * the matching ID arrives. CancelDepend withdraws a callback that should no longer run. Each access
+ * checks the ID's platform against the running network role.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 		private Dictionary<BootstrapId, GameObject>	idToInstance	= new Dictionary<BootstrapId, GameObject>();
 		/// <summary>
-		/// Holds callbacks waiting for an ID; entries stay in the list after they have run.
+		/// Holds callbacks waiting for an ID; entries stay in the list after they have run, unless
+		/// CancelDepend takes them out.
 		/// </summary>
 		private List<DependEntry>					idDepends		= new List<DependEntry>();
 
@@ -80,9 +82,13 @@
 			// same ID.
 			this.idToInstance[id] = instance;
 
-			foreach (var depend in idDepends)
+			// Walks a copy, because a callback may itself call Depend or CancelDepend and so change
+			// the list.
+			foreach (var depend in this.idDepends.ToArray())
 			{
-				if (depend.Id == id)
+				// An earlier callback of this same loop may have withdrawn the entry, so the live
+				// list has the last word.
+				if (depend.Id == id && this.idDepends.Contains(depend))
 				{
 					// Callbacks run in the order Depend queued them.
 					depend.Callback.Invoke(instance);
@@ -111,6 +117,11 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Runs the callback at once if the ID is registered, otherwise queues it until it is.
+		/// To withdraw it later, keep the delegate and pass the same one to CancelDepend; a lambda
+		/// written out a second time is not a dependable match.
+		/// </summary>
 		public void Depend(BootstrapId id, Action<GameObject> callback)
 		{
 			base.Assert(id != null, "ID was null is Boostrapper.Depend()");
@@ -128,6 +139,22 @@
 				var depend = new DependEntry(id, callback);
 				this.idDepends.Add(depend);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback given to Depend, so that registering the ID no longer runs it.
+		/// Every entry with this ID and callback goes; other callbacks for the ID stay queued.
+		/// Does nothing if there is no such entry.
+		/// </summary>
+		public void CancelDepend(BootstrapId id, Action<GameObject> callback)
+		{
+			base.Assert(id != null, "ID was null in Bootstrapper.CancelDepend()");
+
+			this.CheckPlatform("CancelDepend()", id);
+
+			// Delegates are equal when they have the same target and method, so a method group
+			// matches without being stored by the caller.
+			this.idDepends.RemoveAll(depend => depend.Id == id && depend.Callback == callback);
 		}
 
 		protected override void Awake()
